Localized texts cannot refer to one another. When one text mentions a button label or term that has its own key, the wording is typed out again, and the copies drift apart when somebody rewords or translates just one of them.

Let a stored string include another by writing ${Key}, and have GetString return the text with that string's wording filled in, for the current UI culture and from either string set. Included strings may include others. A reference that is unknown, empty or circular should stay in the text as written. Strings without references must come back exactly as today.

GetString today asks _appResources for the key in CultureInfo.CurrentUICulture, asks _errorResources if that gives null or an empty string, and then changes one thing in what it found: a literal backslash-n becomes Environment.NewLine. Nothing in the stored text can point at another entry. A sentence that says which button to tap has to spell out the label, although the label has its own key, and every language holds its own copy of that duplicate.

Callers could patch this themselves with string.Format, and some already do so for run-time values: I know that TurnAgain and ThanksForLookingOverDocs are formatted with a first name. That suits values only the caller has. For a label that is itself a localized string, it would make each caller know which other keys a sentence happens to mention, and a translator could not add or drop a mention without a code change. The class that owns both string sets is the better place, since every caller then gets the finished text from the same call.

The notation has to stay clear of the numbered placeholders. With ${Key} the braces hold a name, and string.Format rejects a name in braces with a FormatException, so no text that is successfully formatted today can contain it. A plain {0} does not match the pattern, because the dollar sign is required in front. Even a price written as ${0} is safe in practice: it matches, but unless some entry has the key 0 the lookup finds nothing and the characters stay. The one text that would change is one that already shows ${Something} to users where Something is a real key, which is improbable but worth a search through the stored strings.

An included string should be found by the same rule as a requested one, or a reference to an error text would fail while a direct request for it works. So I move the two-set lookup into its own method, FindString, and use it for both. The order of the sets, the culture and the test for null or empty stay as they are. For a key that neither set holds, GetString still ends at its last return with whatever the second set gave.

Suppose a text is stored as "Tap ${Ok}\nto go on", with a literal backslash-n, and Ok is stored as "OK". The present code returns "Tap ${Ok}", a line break and "to go on", so the user sees the raw reference. The new code returns "Tap OK", a line break and "to go on". A text such as "Hello {0}" has no match and comes back as "Hello {0}" both before and after.

Included strings can include others, so the expansion calls itself, and that needs protection against circles. I keep the keys currently being expanded on a stack, starting with the requested one, and leave a reference alone if its key is already there. If A is "a ${B}" and B is "b ${A}", asking for A gives "a b ${A}" and asking for B gives "b a ${B}". Each key is popped once its text is done, so naming the same string twice in one sentence fills in both. A single set of every key ever seen would wrongly leave the second mention raw.

For an unknown or empty reference I keep the characters as written instead of dropping them. A misspelt key is then easy to spot on screen, whereas a silent gap in a sentence is not. The cost is that a caller who passes such a text to string.Format gets a FormatException, just as the same stored text would cause now. Throwing from GetString itself would be harsher, because a single typo would then break even plain labels.

Order matters in two respects. The expansion runs before the line-break replacement, so a backslash-n inside an included string is converted along with the rest in one pass. It also runs before any caller's formatting, so a {0} inside an included string survives and shares its number with the {0} of the surrounding text. Whoever writes the strings should know that last point.

Tests should pin down a plain text coming back unchanged, a reference into each of the two sets, a nested reference, the same reference twice, the A and B circle from both ends, and an unknown key left as typed. A line break inside an included string deserves a case too. The constructor is probably private, given how callers go through Instance, so these tests most likely need a few dedicated entries in the string sets.

@@ -1,12 +1,15 @@
 /*
  * Looks up localized strings and app-level resource values. Strings come from the US_AppResources
  * set in the current UI culture, falling back to ErrorResources when that gives null or empty.
+ * A stored string can include another one by key, written ${Key}; GetString fills in its text.
  * Other values come from the running Xamarin.Forms application's resource dictionary.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using System.Resources;
+using System.Text.RegularExpressions;
 using DraveRel.Localization;
 using Xamarin.Forms;
 
@@ -16,6 +19,10 @@
     {
         private readonly ResourceManager _appResources;
         private readonly ResourceManager _errorResources;
+
+        // Matches a reference to another string, such as ${Ok}. The dollar sign keeps it apart from
+        // the numbered placeholders that callers fill with string.Format.
+        private static readonly Regex _referencePattern = new Regex(@"\$\{([\w.]+)\}", RegexOptions.CultureInvariant);
 
         public static ICustomResourceManager Instance
         {
@@ -54,15 +61,14 @@
 
         public string GetString(string key)
         {
-            var value = _appResources.GetString(key, CultureInfo.CurrentUICulture);
-
-            if (string.IsNullOrEmpty(value))
-            {
-                value = _errorResources.GetString(key, CultureInfo.CurrentUICulture);
-            }
+            var value = FindString(key);
 
             if (!string.IsNullOrEmpty(value))
             {
+                var openKeys = new Stack<string>();
+                openKeys.Push(key);
+                value = ExpandReferences(value, openKeys);
+
                 // Turns literal backslash-n sequences in stored text into real line breaks, so
                 // "a\nb" shows on two lines.
                 value = value.Replace("\\n", Environment.NewLine);
@@ -72,5 +78,39 @@
             // Reached only when both sets gave null or empty; that value is returned unchanged.
             return value;
         }
+
+        // Gives the text as stored, with references and backslash-n sequences still in it.
+        private string FindString(string key)
+        {
+            var value = _appResources.GetString(key, CultureInfo.CurrentUICulture);
+
+            if (string.IsNullOrEmpty(value))
+            {
+                value = _errorResources.GetString(key, CultureInfo.CurrentUICulture);
+            }
+
+            return value;
+        }
+
+        // openKeys holds the strings being expanded right now. A reference back to one of them, or
+        // to a string that is missing or empty, is left in the text as written.
+        private string ExpandReferences(string text, Stack<string> openKeys)
+        {
+            return _referencePattern.Replace(text, match =>
+            {
+                var key = match.Groups[1].Value;
+                var value = openKeys.Contains(key) ? null : FindString(key);
+
+                if (string.IsNullOrEmpty(value))
+                {
+                    return match.Value;
+                }
+
+                openKeys.Push(key);
+                value = ExpandReferences(value, openKeys);
+                openKeys.Pop();
+                return value;
+            });
+        }
     }
 }
